A drone station drops every released drone at the exact same spot, two units straight above the station, with a fixed rotation. The loop can release one every quarter second, so consecutive drones appear inside one another, or inside whatever is already sitting there. Released drones should appear at several launch points spread around the station, each facing outward, with the layout adjustable per station. A point that is currently obstructed should be skipped. If every point is blocked, the drone should stay in the station's inventory until a later attempt finds room.

Today the release path is simple. `TryToReleaseOneDrone` walks the inventory and takes the first world object whose group matches one of `dronesGroups`. It plays `soundOnRelease` and removes the object from the inventory. It then places it at `gameObject.transform.position + Vector3.up*2` with `Quaternion.identity` and instantiates it. The coroutine calls this once per tick whenever `logisticsNeedDrones` is true. Its comment puts the cap at four drones per second. So nothing prevents several drones from being placed at one point in quick succession.

The cause is that the spawn point is a constant. The station does not check whether that spot is free or whether something was just put there. A drone released a quarter second after the previous one lands on the identical coordinates with the identical rotation. The previous drone has probably not moved far in that time. The same happens when any other object is parked above the station. The removal from the inventory also happens before any placement decision, so there is no point at which the release could change its mind.

What I want is a small ring of launch points above the station. Releases rotate through the points, and each drone faces away from the centre. Before removing anything from the inventory, the station should check that the chosen point is clear. It tries the next point if it is not. It gives up for this tick if none is. A tick that gives up leaves the inventory untouched. The coroutine retries on its own 0.25-second schedule anyway, so no new timing is needed.

The layout becomes public fields so it can be tuned per station in the inspector or from code that builds stations. That code already assigns the two sound fields directly, so public fields fit how the class is configured. `releaseHeight` defaults to 2, which keeps the current height. `releaseRadius` defaults to 1.5 and `releaseSlots` to 4. `releaseClearance` defaults to 0.5, and `releaseBlockingLayers` defaults to everything. A private `nextReleaseSlot` remembers where the rotation stands. `SetDroneStationInventory` resets it to 0 so a freshly activated station starts at its first point.

For the occupancy test I use `Physics.CheckSphere` with the clearance radius, the layer mask and `QueryTriggerInteraction.Ignore`, all from UnityEngine. Ignoring triggers matters. Stations and drones probably carry trigger volumes for detection, and those should not count as obstructions. The layer mask exists because the station's own colliders may reach into a launch point on some models. Whether they do still has to be checked per model. If one does, narrowing the mask or raising `releaseHeight` fixes it without code changes. A clearance of zero or less disables the test completely, which gives an escape hatch.

The code itself suggests another approach: keep the single point and just stop releasing while it is occupied. That would remove the overlap but throttle the station to however fast each drone clears the spot. A ring keeps throughput close to the existing one-per-tick rhythm while still never stacking drones. Offsetting each drone by a random jitter would be simpler still. But it cannot guarantee separation, and it makes behaviour hard to reason about or test. Deterministic slots with rotation avoid both problems.

Release itself is reorganised so the decision comes before the side effects. A new `FindFirstDroneInInventory` holds the existing nested loops and returns the matching object instead of acting on it. This also removes the awkward situation the old comment had to explain, where the loop returned straight after `RemoveItem` to avoid enumerating a changed inventory. Now the enumeration finishes before the inventory is touched. `TryToReleaseOneDrone` then asks `TryGetFreeReleasePoint` for a position and rotation. Only on success does it play the sound, call `RemoveItem`, set position and rotation, and instantiate. The method still returns null when there is no drone. It now also returns null when every point is blocked. The header comment and the method's comment say so.

The point geometry lives in `GetReleasePoint`. It starts from the station position plus `Vector3.up * releaseHeight`. For more than one slot and a positive radius, it builds a yaw of the station's own `eulerAngles.y` plus `360 / slotCount * slot`. The drone is placed `releaseRadius` along that yaw's forward and gets that yaw as its rotation. Using only the yaw keeps the ring horizontal even if a station is tilted. With one slot or a radius of zero it falls back to the old centre point with `Quaternion.identity`. That lets a station opt back into the previous behaviour exactly, apart from the occupancy check.

`TryGetFreeReleasePoint` clamps the slot count with `Mathf.Max(1, releaseSlots)`, so a zero or negative value cannot divide by zero. It scans from `nextReleaseSlot` around the ring using modulo. This stays correct if `releaseSlots` is changed at runtime and the stored index is now larger than the count. On success it sets `nextReleaseSlot` to the slot after the one used, so the rotation continues from there rather than restarting. On failure it assigns neutral out values, as the compiler requires, and returns false.

An example shows the difference. Take a station at (10, 0, 5) with yaw 0 and default settings. Under the current code, four releases in one second all go to (10, 2, 5) with identity rotation. Under the new code they go to (10, 2, 6.5), (11.5, 2, 5), (10, 2, 3.5) and (8.5, 2, 5), each rotated to face outward by 0, 90, 180 and 270 degrees. Now suppose something sits at (10, 2, 6.5) when the first release happens. That point is skipped and the drone goes to (11.5, 2, 5), and `nextReleaseSlot` becomes 2. If all four points are blocked, nothing is removed and no sound plays. The drone stays counted by `GetNumberOfDronesInStation` and the next tick tries again.

Callers keep working. Drones returning to the station still use `GetDroneStationInventory` and `OnDroneEnter`, which are untouched. The logistics side still only toggles the flag and registers or removes the station. `GetNumberOfDronesInStation` keeps its own loops, and its comment about walking the same loops as the release search remains true because `FindFirstDroneInInventory` has the same nested structure. Anything that used the return value of `TryToReleaseOneDrone` already had to handle null for an empty station. The new blocked case reaches it through that same null.

For tuning, an `OnDrawGizmosSelected` draws a wire sphere at each launch point. Its radius is the clearance, with a 0.1 floor so the points stay visible when clearance is zero. It uses the same `GetReleasePoint` as the runtime path, so what the editor shows is exactly where drones will appear.

Tests should pin down several things. The ring positions for a given yaw and radius should match the example values above. Consecutive releases should advance the slot. A blocked slot should be skipped and the index should move past the slot actually used. With every slot blocked, the inventory count must stay unchanged and the method must return null. Setting `releaseSlots` to 1 or `releaseRadius` to 0 should reproduce the old centred spawn with identity rotation. A `releaseSlots` of 0 must not throw.

@@ -3,7 +3,10 @@
  * logistics has unassigned tasks. SetDroneStationInventory activates it: it stores the inventory,
  * resolves drone groups from droneGroupsData ids, registers with LogisticManager, and starts a
  * 0.25-second loop. Each tick releases one drone when the flag set through
- * LogisticsHasNonAttributedTasks is true. OnDestroy unregisters the station from the manager.
+ * LogisticsHasNonAttributedTasks is true. Released drones appear on a ring of launch points
+ * above the station, taken in turn; points that are obstructed are skipped, and when all of
+ * them are blocked the drone stays in the inventory until a later tick. OnDestroy unregisters
+ * the station from the manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
         public AudioSource soundOnEnter;
         public AudioSource soundOnRelease;
 
+        // Released drones appear on a ring of launch points above the station instead of a single spot.
+        // One slot or a radius of zero puts every drone back on the centre point.
+        public float releaseHeight = 2f;
+        public float releaseRadius = 1.5f;
+        public int releaseSlots = 4;
+        // A launch point is skipped while anything on these layers overlaps this radius around it.
+        // Zero or less disables the check.
+        public float releaseClearance = 0.5f;
+        public LayerMask releaseBlockingLayers = ~0;
+
+        private int nextReleaseSlot = 0;
+
         private Inventory inventory;
 
         private bool logisticsNeedDrones = false;
@@ -32,6 +47,7 @@
             enabled = false;
 
             inventory = _inventory;
+            nextReleaseSlot = 0;
 
             // Groups are appended, so this expects one call per station.
             foreach (var groupData in droneGroupsData)
@@ -48,7 +64,8 @@
             {
                 if(logisticsNeedDrones)
                 {
-                    // One release per tick caps output at four drones per second.
+                    // One release per tick caps output at four drones per second. A tick whose launch
+                    // points are all blocked releases nothing and the next tick retries.
                     TryToReleaseOneDrone();
                 }
                 yield return new WaitForSeconds(timeRepeat);
@@ -73,21 +90,38 @@
         public GameObject TryToReleaseOneDrone()
         {
             // The first inventory item whose group matches any drone group is taken; with none,
-            // the method returns null.
+            // or with every launch point blocked, the method returns null and the inventory is untouched.
+            WorldObject droneToRelease = FindFirstDroneInInventory();
+            if (droneToRelease == null)
+            {
+                return null;
+            }
+
+            Vector3 releasePosition;
+            Quaternion releaseRotation;
+            if (!TryGetFreeReleasePoint(out releasePosition, out releaseRotation))
+            {
+                return null;
+            }
+
+            soundOnRelease.Play();
+            inventory.RemoveItem(droneToRelease, false);
+
+            //spawn it in the air, on the chosen launch point
+            droneToRelease.SetPositionAndRotation(releasePosition, releaseRotation);
+            return WorldObjectsHandler.InstantiateWorldObject(droneToRelease, false);
+        }
+
+        private WorldObject FindFirstDroneInInventory()
+        {
             foreach (WorldObject objectInside in inventory.GetInsideWorldObjects())
             {
                 foreach (Group droneGroup in dronesGroups)
                 {
                     if(objectInside.GetGroup() == droneGroup)
                     {
-                        soundOnRelease.Play();
-                        inventory.RemoveItem(objectInside, false);
-                        
-                        //spawn it in the air
-                        objectInside.SetPositionAndRotation(gameObject.transform.position + Vector3.up*2, Quaternion.identity);
-                        // Returning right after RemoveItem ends the loop before the changed
-                        // inventory is enumerated further.
-                        return WorldObjectsHandler.InstantiateWorldObject(objectInside, false);
+                        // Returning here leaves the enumeration before the inventory is changed.
+                        return objectInside;
                     }
                 }
             }
@@ -120,6 +154,52 @@
             Managers.GetManager<LogisticManager>().RemoveDroneStation(this);
         }
 
+        private bool TryGetFreeReleasePoint(out Vector3 _position, out Quaternion _rotation)
+        {
+            int slotCount = Mathf.Max(1, releaseSlots);
+            for (int i = 0; i < slotCount; i++)
+            {
+                int slot = (nextReleaseSlot + i) % slotCount;
+                GetReleasePoint(slot, slotCount, out _position, out _rotation);
+                if (releaseClearance <= 0f || !Physics.CheckSphere(_position, releaseClearance, releaseBlockingLayers, QueryTriggerInteraction.Ignore))
+                {
+                    nextReleaseSlot = (slot + 1) % slotCount;
+                    return true;
+                }
+            }
+            _position = Vector3.zero;
+            _rotation = Quaternion.identity;
+            return false;
+        }
+
+        private void GetReleasePoint(int _slot, int _slotCount, out Vector3 _position, out Quaternion _rotation)
+        {
+            Vector3 center = gameObject.transform.position + Vector3.up * releaseHeight;
+            if (_slotCount <= 1 || releaseRadius <= 0f)
+            {
+                _position = center;
+                _rotation = Quaternion.identity;
+                return;
+            }
+            // Only the station's yaw is used so the ring stays level and each drone faces outward.
+            Quaternion facing = Quaternion.Euler(0f, gameObject.transform.eulerAngles.y + 360f / _slotCount * _slot, 0f);
+            _position = center + facing * Vector3.forward * releaseRadius;
+            _rotation = facing;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            int slotCount = Mathf.Max(1, releaseSlots);
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < slotCount; i++)
+            {
+                Vector3 position;
+                Quaternion rotation;
+                GetReleasePoint(i, slotCount, out position, out rotation);
+                Gizmos.DrawWireSphere(position, Mathf.Max(releaseClearance, 0.1f));
+            }
+        }
+
     }
 
 }
